The rule that ends a death color animation, fading the shadow and then resetting the counter and hiding the monster, is written out twice in Monster, once in Update and once in Draw. Update also recognises DEATH_CHOUTEN only by the bare number 9. State the rule once and make the special case readable, so the death variants cannot drift apart. On-screen behaviour and timing must stay exactly the same.

Update advances m_color_anim_cur_frame and then, for DEATH and DEATH_GOLD, sets the shadow alpha to one minus frame over end frame. When the frame reaches m_color_anim_end_frame, it zeroes the counter and clears m_visible. Draw does the same for the slowed animation, with cnt in place of the counter. The formula, the comparison and the two assignments match; only the frame that goes in differs. Someone adjusting the fade in one method could easily miss the other, and the death variants would then end differently.

The branch in Update that leaves DEATH_CHOUTEN to Draw compares m_color_num with 9, while the next branch casts ColorAnim members. The comment has to translate the number for the reader. If a member were ever inserted earlier in the enum, the 9 would silently point at another animation. Comparing with (int)ColorAnim.DEATH_CHOUTEN gives the same value today and follows the enum afterwards, so the comment can explain the reason for the branch instead of the number.

I put the shared rule in a private FadeOutDeath that takes the frame and returns whether the animation has just finished. Update ignores the result, because nothing follows in that branch. Draw needs it, because it must return at once when the monster has been hidden. Moving the slowed case into Update would also remove the repetition, but it would shift the moment of hiding from drawing to updating, and the Japanese comment says outright that the end test for that case belongs in Draw. So I keep the split and share only the rule. The frame has to be a parameter, since Draw tests the slowed value while the counter itself runs on at full speed.

With an end frame of 40, DEATH at frame 10 gives alpha 0.75 and stays visible, before and after. At frame 40 it gives alpha 0, a counter of 0 and a hidden monster, both ways. For the slowed case, a counter of 30 becomes cnt 20 and alpha 0.5. A counter of 59 becomes 39 through integer division and the monster still shows; 60 becomes 40 and hides it, with Draw returning early as it does now. The helper tests frame < m_color_anim_end_frame to leave early, which is the exact opposite of the present >= on integers, so the boundary does not move.

The alpha is still set before the end test, so the last frame still writes its final value, and SetCurFrame still runs before the fade in Draw. Battle effects start DEATH through PlayColorAnim, and nothing changes for them because the new method is private. A test should pin the alpha partway through, the last visible frame and the hiding frame, for DEATH at full speed and for DEATH_CHOUTEN at the slowed rate, and also check that a looping animation only resets its counter and stays visible.

@@ -302,28 +302,39 @@
 
 		//------------------------------------------------------------
 		m_color_anim_cur_frame++;
-		// Value 9 is ColorAnim.DEATH_CHOUTEN, whose end test needs the slowed frame computed in
+		// DEATH_CHOUTEN is left alone here, as its end test needs the slowed frame computed in
 		// Draw. For DEATH and DEATH_GOLD the shadow fades linearly and the monster hides at the
 		// end; every other animation loops by resetting the counter. Example: end frame 40 and
 		// frame 10 give shadow alpha 0.75.
-		if( m_color_num == 9 )
+		if( m_color_num == (int)ColorAnim.DEATH_CHOUTEN )
 		{
 			// フレームの終了判定はDrawで行う
 		}
 		else if( m_color_num == (int)ColorAnim.DEATH || m_color_num == (int)ColorAnim.DEATH_GOLD )
 		{
-			SetShadowAlpha( 1.0f - (float)m_color_anim_cur_frame / (float)m_color_anim_end_frame );
-
-			if( m_color_anim_cur_frame >= m_color_anim_end_frame )
-			{
-				m_color_anim_cur_frame = 0;
-				m_visible = false;
-			}
+			FadeOutDeath( m_color_anim_cur_frame );
 		}
 		else if( m_color_anim_cur_frame >= m_color_anim_end_frame )
 		{
 			m_color_anim_cur_frame = 0;
 		}
+	}
+
+	//============================================================
+	private bool FadeOutDeath( int frame )
+	{
+		// Fades the shadow for the given death animation frame. At the end frame it resets the
+		// counter, hides the monster and returns true.
+		SetShadowAlpha( 1.0f - (float)frame / (float)m_color_anim_end_frame );
+
+		if( frame < m_color_anim_end_frame )
+		{
+			return false;
+		}
+
+		m_color_anim_cur_frame = 0;
+		m_visible = false;
+		return true;
 	}
 
 	//============================================================
@@ -450,12 +461,8 @@
 				cnt = m_color_anim_cur_frame * 2 / 3;
 				m_color_anim.SetCurFrame( cnt );
 
-				SetShadowAlpha( 1.0f - (float)cnt / (float)m_color_anim_end_frame );
-
-				if( cnt >= m_color_anim_end_frame )
+				if( FadeOutDeath( cnt ) )
 				{
-					m_color_anim_cur_frame = 0;
-					m_visible = false;
 					return;
 				}
 			}
